Boundary values go wrong when a literal sits at the edge of what its .NET type can hold. A date of 9999-12-31, a common "no end" marker, makes the calculation throw when the next day is needed. The largest long silently wraps to a negative number. A very large decimal either throws or comes back unchanged because the small step is lost in rounding. In all these cases, in both directions, the literal should be treated as having no neighbour and yield null, as an unparseable literal does. Results for every other literal must stay the same.

Shift moves a parsed literal one step up or down, and its doc comment promises null only when the literal's syntax is unrecognized. It says nothing about a literal that parses well but has no neighbour in its .NET type. The kinds of column do not all handle that situation the same way today, and none of them handles it well.

The integer case returns intValue + direction formatted as a string. In C#'s default unchecked context, 9223372036854775807 shifted up by 1 becomes -9223372036854775808. That is the worst of the failures because nothing signals it: the value offered as the upper neighbour is the smallest long there is, so it lands on the wrong side of the comparison. Shifting the smallest long down wraps in the same way to the largest.

The date case is the one most likely to occur in real SQL. AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException, and 9999-12-31 is a widespread sentinel for a row that never expires. The datetime case has the same problem through AddTicks: 9999-12-31 23:59:59 plus 10000000 ticks is past DateTime.MaxValue. At the other end, 0001-01-01 shifted down also throws. The calculator is registered as a singleton behind IBranchBoundaryCalculator, and whoever consumes it probably expects null for a boundary that cannot be computed, not an exception.

Decimals fail in two ways. At scale 0 the unit is 1, so adding it to decimal.MaxValue throws OverflowException. At a finer scale the addition can succeed and still do nothing. For 12345678901234567890123456789 at scale 2, the unit is 0.01, but the sum needs 31 significant digits, so decimal rounds it back to the starting value. The supposed neighbour then equals the literal, and the pair no longer has one value on each side of the comparison. So a range check alone is not enough here; I also need to compare next with decValue and give up when they are equal.

I want null in all of these cases, because the method already uses it for a literal it cannot shift. Wrapping the whole switch in a try/catch would be shorter, but it would miss both silent failures, the long wrap and the lost decimal step. Moving integers to a wider type would give 9223372036854775808, but that value may not fit the column being tested, so I prefer to drop the boundary over guessing. Clamping to the limit would simply return the literal again.

For integers a comparison with long.MaxValue or long.MinValue, depending on direction, is sufficient because the step is always 1. For decimals I compare decValue with the limit moved inward by unit, so the check itself cannot overflow. Both date kinds can share one small helper that adds the tick offset to value.Ticks as a long, checks the sum against the DateTime limits, and only then calls AddTicks. One day expressed as TimeSpan.TicksPerDay is the same offset as AddDays(1), so dates inside the range format exactly as before.

With this in place, 9999-12-31 shifted up gives null instead of an exception, while shifted down it still gives 9999-12-30. The largest long shifted up gives null instead of the negative number, and 5 shifted up is still 6. The limits matter only in the direction that leaves the range, so a comparison that needs only the lower neighbour of 9999-12-31 keeps working. The doc comments on Shift and on the method that returns the [literal-below, literal-above] pair both explain null purely as a parsing failure, so they have to mention the missing neighbour too.

Tests should pin down each kind at both ends: null in the outward direction and the usual neighbour in the inward one. They should also cover a datetime with less than one second left before the maximum, and the large decimal at scale 2, which must give null although nothing overflows. An ordinary case such as 3.5 shifted up to 3.51 at scale 2 guards against the new checks being too strict.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Returns the pair [literal-below, literal-above] when the boundary exists, or null
-    /// when the literal cannot be parsed for the column type.
+    /// when the literal cannot be parsed for the column type or has no representable
+    /// neighbor on the requested side.
     /// </summary>
     private static IReadOnlyList<string>? Neighbors(
         string k,
@@ -95,7 +96,9 @@
     /// <summary>
     /// Applies one step in <paramref name="direction"/> to the literal. Integer literals
     /// step by 1, decimals by the column's scale-derived unit, dates by one day, and
-    /// datetimes by one second. Returns null if the literal's syntax is unrecognized.
+    /// datetimes by one second. Returns null if the literal's syntax is unrecognized, or if
+    /// the literal sits so close to the limit of its .NET type that the shifted value cannot
+    /// be represented.
     /// </summary>
     private static string? Shift(string literal, int direction, Step step)
     {
@@ -106,6 +109,12 @@
         {
             case StepKind.Integer:
                 if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                {
+                    return null;
+                }
+
+                // Past either end of the long range the addition would wrap to the opposite sign.
+                if (intValue == (direction > 0 ? long.MaxValue : long.MinValue))
                 {
                     return null;
                 }
@@ -121,7 +130,21 @@
                 // Scale 3 gives 0.001. Scale 0 leaves 1, so a number with no fractional digits
                 // steps like an integer.
                 var unit = UnitAtScale(step.Scale);
+                var outOfRange = direction > 0
+                    ? decValue > decimal.MaxValue - unit
+                    : decValue < decimal.MinValue + unit;
+                if (outOfRange)
+                {
+                    return null;
+                }
+
                 var next = decValue + (direction * unit);
+                if (next == decValue)
+                {
+                    // The literal has too many digits for the step to register, so the
+                    // sum was rounded back to the literal itself.
+                    return null;
+                }
 
                 // The F format pads or rounds to exactly the column scale. At scale 2, shifting
                 // 3.5 up gives "3.51".
@@ -135,7 +158,8 @@
 
                 // Only the date part is written back, so any time of day in the literal is
                 // dropped.
-                return dateValue.AddDays(direction).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return ShiftTicks(dateValue, direction * TimeSpan.TicksPerDay)
+                    ?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             case StepKind.DateTime:
                 if (!DateTime.TryParse(
@@ -149,13 +173,27 @@
 
                 // 10000000 ticks = one second. Formatting back with the seven-digit
                 // fractional pattern keeps any fractional part of the literal.
-                return dateTimeValue
-                    .AddTicks(direction * 10000000L)
-                    .ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                return ShiftTicks(dateTimeValue, direction * 10000000L)
+                    ?.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="offset"/> ticks to the value. Returns null when the result falls
+    /// outside the DateTime range, as it does for the day after 9999-12-31.
+    /// </summary>
+    private static DateTime? ShiftTicks(DateTime value, long offset)
+    {
+        var ticks = value.Ticks + offset;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return value.AddTicks(offset);
     }
 
     /// <summary>
